The slime repeats the same close-range behaviour for the tree and for the player: stop and swing when in range, otherwise walk closer, then move and recolour. A tweak to one copy can easily miss the other, so the slime would act differently depending on its target. Keep that behaviour in one place, with the slime acting exactly as it does today against both targets.

Once the distance to the target is known, the tree branch and UpdatePlayerChase do the same work. Each compares the distance with attackRange. In range, each clears hasDestination, sets the state to Idle unless the slime is Attacking, stops the animator's movement and attacks if CanAttack allows it. Out of range, each calls MoveTo and turns the movement animation on. Both then run UpdateMovement under the same condition and finish with UpdateVisualState. The only differences are the transform and the distance, so nothing but discipline keeps the two sequences aligned.

I want one private method, AttackOrApproach, that takes the target transform and an already measured distance. Passing the distance in matters because the player is measured with DistanceToSurface, while the existing comment says the tree branch uses bark distance. If the method measured for itself, it would have to ask which target it was given, and that would bring the split back inside the shared code. A narrower helper covering only the stopping half would still leave the walking, movement and recolouring steps written twice. I also leave the currentTarget assignment in UpdatePlayerChase where it is, since it says whom the slime is after, not how it closes in.

Take an attackRange of 2 as an example. At a tree distance of 1.5, the present lines clear hasDestination, go Idle if not Attacking, and attack treeTransform.gameObject when CanAttack is true. With the new method the target is treeTransform and the distance is 1.5, so the same calls happen in the same order. At a player distance of 3, both forms call MoveTo with the player's position, set the animator moving, and call UpdateMovement if hasDestination is set and the slime is not Attacking. A distance of exactly 2 counts as in range both ways, because the comparison stays less than or equal.

Order is the main thing to protect. The tree branch must hand over only after the proximity touch has recorded lastTreeTouchTime, so that touch still comes before any regular swing. Inside the method, Attack has to run before the movement check, because an attack that puts the slime into Attacking must also hold it still in that tick. The null checks on slimeAnimator stay, so a slime without an animator still attacks and walks. The comment on skipping movement during a swing moves along with the check it explains and now covers both targets.

No caller should notice anything: the wave manager adds this component by type and a wave test looks it up by type, and the new method is private. A useful test would place a slime just inside, exactly at and just outside attackRange, once for each target, and check that hasDestination and the state come out the same for tree and player. It should also check that a slime in the middle of a swing does not move.

@@ -201,9 +201,26 @@
             lastTreeTouchTime = Time.time;
         }
 
-        // Inside attackRange the slime stops and CanAttack gates swings; outside it keeps walking
-        // toward the tree's position.
-        if (distToTree <= attackRange)
+        AttackOrApproach(treeTransform, distToTree);
+    }
+
+    private void UpdatePlayerChase()
+    {
+        // Uses DistanceToSurface where the tree branch uses bark distance, but the same
+        // attackRange threshold.
+        float distToSurface = DistanceToSurface(playerTransform);
+        currentTarget = playerTransform;
+
+        AttackOrApproach(playerTransform, distToSurface);
+    }
+
+    /// <summary>
+    /// Inside attackRange the slime stops and CanAttack gates swings; outside it keeps walking
+    /// toward the target. Callers pass the distance because tree and player are measured differently.
+    /// </summary>
+    private void AttackOrApproach(Transform target, float distance)
+    {
+        if (distance <= attackRange)
         {
             hasDestination = false;
             if (CurrentState != EnemyState.Attacking)
@@ -211,46 +228,16 @@
             if (slimeAnimator != null)
                 slimeAnimator.SetMoving(false);
             if (CanAttack())
-                Attack(treeTransform.gameObject);
+                Attack(target.gameObject);
         }
         else
         {
-            MoveTo(treeTransform.position);
+            MoveTo(target.position);
             if (slimeAnimator != null)
                 slimeAnimator.SetMoving(true);
         }
 
         // Movement is skipped while attacking so the slime holds position during a swing.
-        if (hasDestination && CurrentState != EnemyState.Attacking)
-            UpdateMovement();
-
-        UpdateVisualState();
-    }
-
-    private void UpdatePlayerChase()
-    {
-        // Uses DistanceToSurface where the tree branch uses bark distance, but the same
-        // attackRange threshold.
-        float distToSurface = DistanceToSurface(playerTransform);
-        currentTarget = playerTransform;
-
-        if (distToSurface <= attackRange)
-        {
-            hasDestination = false;
-            if (CurrentState != EnemyState.Attacking)
-                CurrentState = EnemyState.Idle;
-            if (slimeAnimator != null)
-                slimeAnimator.SetMoving(false);
-            if (CanAttack())
-                Attack(playerTransform.gameObject);
-        }
-        else
-        {
-            MoveTo(playerTransform.position);
-            if (slimeAnimator != null)
-                slimeAnimator.SetMoving(true);
-        }
-
         if (hasDestination && CurrentState != EnemyState.Attacking)
             UpdateMovement();
 
